A resource update that breaks off partway leaves the device in a bad state. Files fetched so far have already replaced the ones in use while the recorded version stays old, so the game runs on a mix of two resource versions. The next start then fetches every file again from the first. An update should take effect only as a whole: until every file has arrived, the game keeps its previous set. A later start should carry on with the files already fetched for that same version, so players on weak connections eventually finish.

DownOK writes each file straight into Application.persistentDataPath the moment it arrives, under the name taken from its url. DownNext writes version.txt only after the last entry of downList is done. Between those two points the folder holds some new files and some old ones, and nothing on disk says so. If a request fails, DownOK sets isLocal and runs Begin, so the game goes on with whatever mixture is there.

The second half of the problem has the same cause. The only progress that survives a restart is the number in version.txt, and that number changes only at the very end. The next start therefore finds remote still above version, resets downDone to 1 and asks for everything again. With a long list and a poor connection, a player can pay for the same early files many times without ever reaching the end.

Take a device at version 5 and a remote text of 7 followed by a.ab, b.ab and c.ab, where the request for c.ab fails. Today a.ab and b.ab of version 7 have replaced their predecessors, c.ab is still the one from 5, and version.txt still says 5. On the next start all three are requested again, and until they arrive the set in use stays mixed.

I want a staging folder. Files go into an update folder under persistentDataPath, and the live ones are not touched until the list is complete. In the same example a.ab and b.ab sit in that folder after the failure, and the game runs on a clean version 5. The next start finds both, moves the progress to 1 of 3 and then 2 of 3, and requests only c.ab. After that the three files go live and version becomes 7.

Resuming is only safe if the kept files belong to the version now on offer. The staging folder therefore carries the remote version.txt from the moment it is opened, and OpenStage compares the whole text, not just the number. If the server has moved on to 8, or has changed the list under the same number, the texts differ and the folder is emptied first. Some files that did not change get fetched again in that case, but no stale file can slip into a newer set.

A tempting shortcut is to skip any file whose live copy already has the size given in the list. I decide against it. An older file can have the same length as its replacement, and nothing here says what unit the size is in, so a wrong guess would either skip too much or never skip at all. Presence in a folder tied to one version text needs neither assumption.

Presence is only good evidence if a named file is whole. File.WriteAllBytes can be cut short when the phone kills the process, which would leave a truncated file under its final name. So DownOK writes to the name plus .part and renames afterwards. A leftover .part does no harm: its real name is missing, the file is requested again, and the same .part is overwritten and renamed.

Going live is itself several steps, and the process can die between them. Moving files directly out of the staging folder would bring the mixture back in a smaller window. Instead the finished folder is first renamed to update_ready, one step that marks the download as complete. InstallReady then moves the files over the live ones, version.txt last, and deletes the folder. getVersionInfo calls InstallReady before it reads the local version, so an interrupted move is finished at the next start, without the network.

That move can be repeated at any point where it might stop. A file already moved is in place and no longer in update_ready, and one not yet moved is still there. If only the final delete was missed, the folder holds no files, so the check for version.txt before moving it is needed. Moving rather than copying also avoids holding a second copy of the staged files, although during the download the old and new sets do occupy space side by side. That is the price of keeping the old set usable.

DownNext turns from a single test into a loop, because several entries in a row may already be staged. For each one present it reports progress and counts it, and it returns as soon as it has to start a request. DownOK keeps its own progress step and count after storing a file, so a fresh download advances exactly as before. A list with no files after the version line passes straight through: the folder holds just version.txt and is installed.

When remote is not above version, a leftover staging folder has no use, for instance because the server went back to an older number. getVersion drops it there so it does not occupy the phone's storage for good. On a failed file I leave the folder alone, since that is exactly the case the resume is for. I add no retry within the same start; the failure still leads to isLocal and Begin as it does now.

Lua_MainGame calls getVersionInfo, getVersion and DownOK directly, so their signatures stay, and DownOK still takes the file name from loader.url. What a script could notice is that a file passed through DownOK is not live until the whole update is. Whether any script reads one in between probably has to be checked, as does whether a resource is itself called update or update_ready. One small gain comes along: a listed name with a subfolder gets its folder created, where today only the root is.

Disk errors I leave as they are. The present writes let an exception through, and the new moves do the same. Catching them only in the new steps would hide a half-finished install behind a normal start, while letting them through keeps update_ready in place for another attempt.

Tests should pin the states on disk. After a failure on the last of three files, the live files and version.txt are unchanged and the next run requests one file. After a changed remote text, all files are requested. With a prepared update_ready folder, getVersionInfo puts every file in place before the version is read, whether or not some were moved earlier or version.txt is already gone from it. A stray .part beside a missing name must lead to a new request, and after a full run neither folder remains.

@@ -7,8 +7,9 @@
 /// downloads newer resource bundles behind LoadingDownUI, then starts the SDK sign-in; the SDK's
 /// answer runs SDKBegin, which logs in, loads the server list and opens the login screen.
 /// staticUrl's version.txt holds the version number on its first line, then one
-/// "name size" line per resource file; the downloaded files and version.txt go to
-/// Application.persistentDataPath.
+/// "name size" line per resource file. The downloaded files collect in StageDir, where a later
+/// start picks them up again, and go to Application.persistentDataPath together with
+/// version.txt once all of them are there.
 /// </summary>
 public class MainGame : MonoBehaviour
 {
@@ -58,6 +59,18 @@
 			SDK.TryExit();
 	}
 
+	// The files fetched so far for a newer version, next to the version.txt they belong to.
+	private static string StageDir
+	{
+		get { return Path.Combine(Application.persistentDataPath, "update"); }
+	}
+
+	// A complete download: StageDir gets this name before its files replace the ones in use.
+	private static string ReadyDir
+	{
+		get { return Path.Combine(Application.persistentDataPath, "update_ready"); }
+	}
+
 	private static string LocalVersionFile
 	{
 		get { return Path.Combine(Application.persistentDataPath, "version.txt"); }
@@ -65,6 +78,8 @@
 
 	public void getVersionInfo()
 	{
+		// The last start may have ended while it was putting a complete download in place.
+		InstallReady();
 		new HttpLoader("file://" + LocalVersionFile, LocalFileDownOK);
 	}
 
@@ -93,10 +108,12 @@
 		}
 		if (remote <= version)
 		{
+			DropStage();
 			StartCoroutine(Begin());
 			return;
 		}
 		remoteVersion = www.text;
+		OpenStage();
 		downList = System.Array.FindAll(lines, l => l.Trim().Length > 0);
 		downDone = 1;
 		setProgress(0, downList.Length - 1);
@@ -105,12 +122,20 @@
 
 	private void DownNext()
 	{
-		if (downDone < downList.Length)
-		{
-			new HttpLoader(staticUrl + downList[downDone].Trim().Split(' ')[0], DownOK);
-			return;
-		}
-		File.WriteAllText(LocalVersionFile, remoteVersion);
+		while (downDone < downList.Length)
+		{
+			string name = downList[downDone].Trim().Split(' ')[0];
+			if (!File.Exists(Path.Combine(StageDir, name)))
+			{
+				new HttpLoader(staticUrl + name, DownOK);
+				return;
+			}
+			// Fetched by an earlier start.
+			setProgress(downDone, downList.Length - 1);
+			downDone++;
+		}
+		Directory.Move(StageDir, ReadyDir);
+		InstallReady();
 		int.TryParse(remoteVersion.Split('\n')[0].Trim(), out version);
 		StartCoroutine(Begin());
 	}
@@ -123,11 +148,62 @@
 			StartCoroutine(Begin());
 			return;
 		}
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, loader.url.Substring(staticUrl.Length)), loader.bytes);
+		string path = Path.Combine(StageDir, loader.url.Substring(staticUrl.Length));
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		// Renamed only when written, so a file under its own name in StageDir is always whole.
+		File.WriteAllBytes(path + ".part", loader.bytes);
+		MoveFile(path + ".part", path);
 		setProgress(downDone, downList.Length - 1);
 		downDone++;
 		DownNext();
+	}
+
+	/// <summary>
+	/// Prepares StageDir for the version in remoteVersion: files kept from an earlier start stay
+	/// if they belong to the same version.txt, otherwise the folder starts empty.
+	/// </summary>
+	private void OpenStage()
+	{
+		string stageVersion = Path.Combine(StageDir, "version.txt");
+		if (File.Exists(stageVersion) && File.ReadAllText(stageVersion) == remoteVersion)
+			return;
+		DropStage();
+		Directory.CreateDirectory(StageDir);
+		File.WriteAllText(stageVersion, remoteVersion);
+	}
+
+	private static void DropStage()
+	{
+		if (Directory.Exists(StageDir))
+			Directory.Delete(StageDir, true);
+	}
+
+	/// <summary>
+	/// Moves a complete download over the files in use, version.txt last. It can stop anywhere:
+	/// the next call moves what is left.
+	/// </summary>
+	private static void InstallReady()
+	{
+		if (!Directory.Exists(ReadyDir))
+			return;
+		foreach (string file in Directory.GetFiles(ReadyDir, "*", SearchOption.AllDirectories))
+		{
+			string name = file.Substring(ReadyDir.Length + 1);
+			if (name != "version.txt")
+				MoveFile(file, Path.Combine(Application.persistentDataPath, name));
+		}
+		string readyVersion = Path.Combine(ReadyDir, "version.txt");
+		if (File.Exists(readyVersion))
+			MoveFile(readyVersion, LocalVersionFile);
+		Directory.Delete(ReadyDir, true);
+	}
+
+	// Moves a file, replacing the one that is there.
+	private static void MoveFile(string from, string to)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(to));
+		File.Delete(to);
+		File.Move(from, to);
 	}
 
 	private void setProgress(int cur, int max)
